The needs-assessment report builder always produces one average-rating row for every questionnaire in the context, including areas the student never submitted or whose submission was withdrawn. Those rows carry an empty completion date and ratings that may be partial, so a report meant to show finished work gets cluttered with unfinished areas. Callers should be able to ask for a report that contains only questionnaires with a real submission time. Existing callers must keep getting exactly the rows they get today, and in the same order.

Today `Transform` sets its array size from `needsAssessmentResultContext.questionnaireRatings.Length`. It walks the array by index and builds one `StudentAverageRatingRecord` per entry. The only trace of whether a questionnaire was finished is `completionDate`. It is filled when `qr.submissionTime > DateTime.MinValue` and null otherwise. The model stores three submission states: null when nothing was ever set, `DateTime.MinValue` when a submission was explicitly withdrawn, and a real local time when it was submitted. Both unfinished states end up as a row with a null completion date. Nothing lets a caller say "leave those out".

I want an opt-in switch on `Transform` itself, a trailing `bool completedOnly = false`. The export screens call it through lambdas of the form `i => Transform(context, i)`. An optional parameter keeps those lambdas compiling and keeps their output the same. The default path must leave `questionnaireRatings` exactly as it is. I reuse the same array reference when the flag is off, so the order and the count cannot drift.

I could do the filtering in each caller before building the context, or add a `submittedOnly` filter to `SelectCommand`. The condition language there works on strings. I do not know how it compares dates, and `SelectCommand` feeds progress screens, which need every area. Filtering in `Transform` works on data that is already loaded. It also keeps the "what counts as finished" rule next to the code that already applies it to `completionDate`.

That rule now lives in two spots, the completion date and the new filter, so I move it into one private helper, `IsCompleted(DateTime? submissionTime)`. It returns `submissionTime > DateTime.MinValue`, and the lifted comparison gives false for null, just as the inline expression does now. `completionDate` calls it, and so does the `Where` that builds the filtered array. The two can then never disagree about what a completed questionnaire is. The helper is private, so the public surface grows only by the optional parameter.

Inside `Transform` I add a local `questionnaireRatings`. It is the original array when the flag is off, and the `Where(...).ToArray()` result when the flag is on. `len`, the result array and the `qr` lookup all read from that local. `Where` keeps source order, so the filtered rows appear in the same relative order as before. I add no null guard for entries of `questionnaireRatings`. The present loop would already throw on a null `qr` when it reads `qr.areaOfConcernId`, and the filter throws the same way. The behaviour for broken input does not change. `reportDate`, the coach lookup through `Session` and the `rating{executiveSkillId}` reflection all stay as they are.

An example: a context with three questionnaires. Area 1 has a real submission time, area 2 has null and area 3 has `DateTime.MinValue`. With `Transform(ctx, 1)` the present code returns three rows, areas 1, 2 and 3, and only area 1 has a completion date. The new code returns the same three rows. With `Transform(ctx, 1, true)` the new code returns a single row for area 1, with its Chinese name and its submission time as the completion date. If no questionnaire is submitted, the flagged call returns an empty array rather than throwing. An export that receives it would then have no rows to render, which is probably the right result for a "finished work only" report.

Apart from the signature and body, the file header states that there is one row per questionnaire. I need to correct it and extend the `Transform` summary so both mention the option and say that the default still covers every questionnaire. `GetSubmissionTime` for certificates keeps its own stricter check that throws on null. That is a different contract and I leave it alone.

A test should pin down four things. The default call returns the same count, order and completion dates as before. `completedOnly: true` drops both null and `DateTime.MinValue` entries and keeps the survivors in their original order with their ratings intact. An all-unsubmitted context gives an empty array. The language choice from `filterIndex` still applies to the filtered rows. For the ZH and EN pair of calls, the flagged results should have equal lengths and matching `areaOfConcernId` sequences.

@@ -4,7 +4,8 @@
  * RetrieveAsProgress needs SupplyData first. It starts with one record per area viewer and
  * overlays the submission times from the rows. SetSubmissionTime runs an upsert straight away
  * through RepositoryAgent. Transform flattens a needs-assessment context into one average-rating
- * row per questionnaire. It puts each skill rating into a property named after the skill id.
+ * row per questionnaire, or on request only per submitted questionnaire. It puts each skill
+ * rating into a property named after the skill id.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,11 @@
 
     /// <summary>
     /// filterIndex 1 picks Traditional Chinese (the Chinese template); any other value picks English names. The report
-    /// date is taken once so every row carries the same one.
+    /// date is taken once so every row carries the same one. When completedOnly is true, questionnaires
+    /// without a real submission time (null or DateTime.MinValue) get no row, so the report lists
+    /// finished areas only; by default every questionnaire gets a row, in the context's order.
     /// </summary>
-    public static StudentAverageRatingRecord[] Transform(NeedsAssessmentResultContext needsAssessmentResultContext, int filterIndex) {
+    public static StudentAverageRatingRecord[] Transform(NeedsAssessmentResultContext needsAssessmentResultContext, int filterIndex, bool completedOnly = false) {
         LanguageCode language = filterIndex == 1 ? LanguageCode.ZH : LanguageCode.EN;
         string studentName = needsAssessmentResultContext.studentBrief.studentName;
         string classCode = needsAssessmentResultContext.classCode;
@@ -131,16 +134,21 @@
         string remark = needsAssessmentResultContext.remark;
         var reportDate = DateTimeOffset.Now;
 
-        var len = needsAssessmentResultContext.questionnaireRatings.Length;
+        // With completedOnly, unsubmitted or withdrawn questionnaires are dropped; Where keeps
+        // the original order. Without it the context's array is used as it is.
+        var questionnaireRatings = completedOnly
+            ? needsAssessmentResultContext.questionnaireRatings.Where(q => IsCompleted(q.submissionTime)).ToArray()
+            : needsAssessmentResultContext.questionnaireRatings;
+        var len = questionnaireRatings.Length;
         var averageRatings = new StudentAverageRatingRecord[len];
         var type = typeof(StudentAverageRatingRecord);
         
         for (var i=0; i<len; i++) {
-            var qr = needsAssessmentResultContext.questionnaireRatings[i];
+            var qr = questionnaireRatings[i];
             var averageRating = new StudentAverageRatingRecord {
                 areaOfConcernId = qr.areaOfConcernId,
                 areaOfConcernName = language != LanguageCode.ZH ? qr.name.En : qr.name.Tc,
-                completionDate = qr.submissionTime > DateTime.MinValue ? qr.submissionTime : null,
+                completionDate = IsCompleted(qr.submissionTime) ? qr.submissionTime : null,
 
                 studentName = studentName,
                 classCode = classCode,
@@ -164,6 +172,12 @@
         return averageRatings;
     }
 
+    /// <summary>
+    /// A questionnaire counts as completed only with a real submission time: null (never set)
+    /// and DateTime.MinValue (withdrawn) both count as not completed.
+    /// </summary>
+    private static bool IsCompleted(DateTime? submissionTime) => submissionTime > DateTime.MinValue;
+
     #region For specific report: certificate
     /// <summary>
     /// Single throws if zero or more than one record has the area id. A null submission time also
